The option window should show when its check box holds an unsaved change. Today nothing on screen says so, and any click counts as a change. Ticking the box and then unticking it therefore still brings up the "not saved" question on closing, though nothing differs from what is stored.

Please have the window title carry a trailing asterisk while the box differs from the stored setting, and drop it once the two agree again or the option is saved. The close question should follow the same rule. The stored setting and the value handed to callers must stay as they are.

The window keeps a flag, isModified, that starts out false, and the click handler sets it to true on every click without looking at the value. The comment beside that assignment admits it: even a click that returns the box to its loaded state counts as a change. The flag therefore records that the user touched the box, not that anything is left to save. Nothing in the click handler tells the user about the flag either, so its first visible effect is the question on closing.

What is missing is something to compare against. On load the stored option is parsed into isChecked[0], but the next click overwrites that slot, and from then on the window no longer knows what the store holds. I need a second boolean, taken from isChecked[0] right after the parse and left alone by clicks. With it, "modified" becomes a plain inequality between the mirror and the stored value, and both the title mark and the close question can rest on the same answer.

Take a stored "False". At present the first click makes isChecked[0] true and isModified true; the second click makes isChecked[0] false again, yet isModified stays true, so closing asks about a change that no longer exists. With the comparison, the first click gives true against a saved false, so the flag goes up and the title gains " *". The second click gives false against false, so the flag drops and the title returns to its earlier text. A stored "True" behaves the same way with the values swapped.

I could read the option from the config manager again on each click instead of remembering it. That would repeat the key and its "False" fallback in another place and parse text on every click, for a value this window already had in hand when it loaded. Remembering one boolean is simpler. It does mean that a change made to the same option elsewhere while the window is open goes unnoticed, but the box itself is also filled only on load, so the two at least stay consistent with each other.

For the title, I prefer to act only when the flag actually flips: append the mark when it goes up, cut off exactly that many characters when it goes down. This needs no stored copy of the title, and the mark cannot be appended twice, because two updates in a row with the same answer return early. It does assume that nobody else rewrites the title while the mark is on. That is probably so for a small option window, but it is worth a quick check.

Saving has to take part as well. It clears the flag directly today, which would leave the mark in the title and the remembered value out of date. Copying isChecked[0] into the remembered value and running the same comparison always yields false, so the flag ends up cleared just as it does now, and the mark goes before the success message is shown. The load handler runs the comparison too. On a first load it does nothing, since both sides are equal and the flag is already false; if the load event ever fires again, the box is refilled and a stale mark would be wrong.

The array must not change its meaning. The log screen takes it through GetCheckValue and keeps the reference, and the field's comment promises the state as of the last load or click, saved or not. So I leave the slot and the moment it is written alone, and keep the stored value in a field of its own instead of adding a second slot. The text written to the config on save stays the same too. The file's opening description says each click marks the window modified, so that sentence has to be corrected.

A test should pin down one click, two clicks and three clicks from each stored value, checking the title and whether closing asks. It should also cover a missing key, which falls back to "False" and so treats an unticked box as unmodified, and a save after one click, which should close without a question. One thing to look at by eye is whether the window's frame draws the title text as given; it probably does.

@@ -1,7 +1,8 @@
 /*
  * Lets the user turn one stored boolean option on or off and save it through the config manager
  * passed in. On load, the check box is filled from that option and the same value is mirrored into
- * isChecked. Each click updates the mirror and marks the window modified. Saving writes the box
+ * isChecked. Each click updates the mirror and compares it with the stored value; while the two
+ * differ the window counts as modified and its title carries a trailing mark. Saving writes the box
  * state back, clears the flag and closes with DialogResult true, so the close prompt appears only
  * when changes were left unsaved.
  */
@@ -28,7 +29,18 @@
         /// as of the last load or click, saved or not.
         /// </summary>
         private bool[] isChecked = new bool[1];
+        /// <summary>
+        /// True while isChecked differs from savedChecked; kept up to date by UpdateModified.
+        /// </summary>
         private bool isModified = false;
+        /// <summary>
+        /// The option as it stands in the config manager since the last load or save.
+        /// </summary>
+        private bool savedChecked = false;
+        /// <summary>
+        /// Appended to the window title while there is an unsaved change.
+        /// </summary>
+        private const string UNSAVED_MARK = " *";
 
         /// <summary>
         /// Built on the same config manager, so the box it fills and the key written on save refer
@@ -54,6 +66,9 @@
             // The key is read again here so isChecked starts in step with the box; a missing key
             // falls back to "False".
             isChecked[0] = Boolean.Parse(m_cfgForm.GetValue("전표수정삭제내역_원자료등록일시표시", "False"));
+            // Clicks overwrite isChecked, so the stored value is kept apart for comparison.
+            savedChecked = isChecked[0];
+            UpdateModified();
         }
 
         /// <summary>
@@ -84,7 +99,9 @@
             // The stored text is the nullable bool's ToString, such as "True" or "False", which
             // Boolean.Parse in Window_Loaded reads back.
             m_cfgForm.SetValue("전표수정삭제내역_원자료등록일시표시", chkMidxDataCreated.IsChecked.ToString());
-            isModified = false;
+            // What was just written is the new stored value, so nothing is left unsaved.
+            savedChecked = isChecked[0];
+            UpdateModified();
             FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, Owner);
 
             // Setting DialogResult closes the window, and because it is true Window_Closing skips
@@ -114,8 +131,31 @@
         private void chkMidxDataCreated_Click(object sender, RoutedEventArgs e)
         {
             isChecked[0] = ((CheckBox)sender).IsChecked.Value;
-            // Any click counts as a change, even one that returns the box to its loaded state.
-            isModified = true;
+            // A click that returns the box to its stored state leaves nothing to save.
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Sets isModified from the current and stored values and marks the title to match.
+        /// </summary>
+        private void UpdateModified()
+        {
+            bool modified = isChecked[0] != savedChecked;
+            // The title is touched only when the state flips, so the mark never appears twice.
+            if (modified == isModified)
+            {
+                return;
+            }
+
+            isModified = modified;
+            if (isModified)
+            {
+                this.Title = this.Title + UNSAVED_MARK;
+            }
+            else
+            {
+                this.Title = this.Title.Substring(0, this.Title.Length - UNSAVED_MARK.Length);
+            }
         }
 
 
